Code that builds an LTE CEVM setup state factory for one carrier of several has to construct it first, then set the multi-carrier filter's default and current value separately. Let callers choose the filter's starting state at construction; anyone not choosing keeps today's behaviour.

The constructor takes the dictionary, the SCPI root, the setScpi switch, the settings and isNBIoT, and its last act is the call to InitializeLteCevmSetupStateFactory. Nothing in that signature says how the multi-carrier filter should start. The LTE-Advanced measurements therefore construct the factory and then assign MultiCarrierFilter.DefaultValue and MultiCarrierFilter.Value themselves, with the same expression both times. If one of the two assignments is forgotten, the default and the current value can disagree, and nothing at construction guards against that.

I add an optional last parameter, multiCarrierFilterOn, as a nullable bool. A plain bool defaulting to false would force a state on every caller who never asked for one, and I can't assume that false matches what the parameter starts with. Null means leave it alone. The settings object is the other candidate, but its options are copied before initialization and read by the setup code, whereas this is a starting value for a parameter that has to exist first. EnableMcFilter is a separate setting, and I leave its meaning untouched.

The assignment goes after the initializer, because that is the point at which callers make it today, so any SCPI registration done in there sees the same state as before. For a second carrier, a caller passing i != 0 with i = 1 now gets DefaultValue and Value both true straight from the constructor; with i = 0 both are false. Under the present lines those same arguments can't be passed at all. A call that stops at settings, or at isNBIoT, gets null and skips the block. Existing source calls still compile, though separately built assemblies need recompiling since the constructor signature changes.

A test should pin down three cases: true sets both values, false sets both values, and omitting the argument leaves both as initialization left them. It still has to be checked that the parameter is created when EnableMcFilter is off; if it isn't, passing a value there would throw, just as assigning through the property would.

@@ -52,11 +52,19 @@
         /// Construct LTE CEVM setup state factory. This class is the factory for setup
         ///  states (they set up the spectrum analyzer to measure a carrier)
         /// </summary>
+        /// <param name="data">Dictionary used to define the data objects</param>
+        /// <param name="scpiRoot">Root node for the SCPI commands</param>
+        /// <param name="setScpi">True to do the SCPI setup</param>
+        /// <param name="settings">Options to copy into this factory</param>
+        /// <param name="isNBIoT">True to do only the common part of the SCPI setup</param>
+        /// <param name="multiCarrierFilterOn">Starting state of the multi-carrier filter, used for
+        /// both its default and its current value. Null leaves the filter as initialized.</param>
         public LteCevmSetupStateFactory(IDataDictionary data,
                                         string scpiRoot,
                                         bool setScpi,
                                         LteCevmSetupStateFactorySettings settings,
-                                        bool isNBIoT = false
+                                        bool isNBIoT = false,
+                                        bool? multiCarrierFilterOn = null
                     )
                             : base("LteCevmSetupStateFactory")
         {
@@ -80,6 +88,14 @@
             // Runs only after _settings is filled, so the setup code it calls can read the copied
             // options.
             InitializeLteCevmSetupStateFactory(data, scpiRoot, setScpi, isNBIoT);
+
+            // Applied last, because the filter parameter has to be defined first. The default and
+            // the current value are set together so that they cannot disagree.
+            if (multiCarrierFilterOn.HasValue)
+            {
+                MultiCarrierFilter.DefaultValue = multiCarrierFilterOn.Value;
+                MultiCarrierFilter.Value = multiCarrierFilterOn.Value;
+            }
         }
 
         /// <summary>
